Rerolling an equipment item's special effects takes two unrelated steps: replacing the effects and raising the refresh count. Forgetting the second leaves the count that reset pricing reads too low. Let callers do both in one step, without changing how effects are first assigned.

The item keeps its special effects and its refresh count as separate state, and setSpecialEffectMap only assigns the reference it is given. Nothing ties a reroll to the count, so a caller has to replace the map and then separately read, raise and store the number. The detail view passes getRefreshCount to the formula for the reset bonus by diamond, so a missed second step probably means the next reset is priced as if the last one never happened.

I don't want setSpecialEffectMap itself to count. The equipment generator uses it to hand a new item its first effects and also sets the refresh count to 0, so counting there would make the result depend on the order of those calls. A separate method that means "this is a reroll" keeps the setter neutral. It goes through the setter, so both routes store the map the same way, and it returns the updated count, which a caller probably wants for showing the next price.

Take an item with a refresh count of 2 whose effects are being rerolled. Calling setSpecialEffectMap with the new map leaves the count at 2 until someone remembers to store 3. With the new method the new map is in place, the count is 3, and 3 is returned. On an item at 0, one reroll gives 1 and a second gives 2.

Keeping the reference rather than clearing and refilling matters when a caller changes the live map in place and passes it back: clearing first would empty the very map being supplied. A null is stored just as the setter stores it, and still counts. No field is added, so the saved layout has no reason to change. A test should pin down that the passed map is the one held afterwards, that the count rises by exactly one per call and matches the return value, that passing the live map keeps its entries, and that the plain setter leaves the count alone.

@@ -3,7 +3,8 @@
  * and a new-item flag. serialize writes the scalars, then the map as a count followed by key/entry
  * pairs, then the flag; deserialize reads the same layout back and replaces the map's contents.
  * copyFrom makes a deep copy, building a fresh UserItemEquipmentType for every entry, and guards
- * against copying an object onto itself.
+ * against copying an object onto itself. refreshSpecialEffectMap replaces the map and counts the
+ * replacement as one refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,20 @@
 		public void setSpecialEffectMap (Dictionary<ObscuredInt, UserItemEquipmentType> value)
 		{
 			this.specialEffectMap = value;
+		}
+
+		/// <summary>
+		/// Puts a rerolled set of special effects on this item and counts it as one refresh, so the
+		/// map and the refresh count stay in step. The reference is stored as in
+		/// setSpecialEffectMap, so the live map may be passed back after changing it in place.
+		/// Use setSpecialEffectMap for an item's first effects, which are not a refresh.
+		/// </summary>
+		/// <returns>The refresh count, including this refresh.</returns>
+		public ObscuredInt refreshSpecialEffectMap (Dictionary<ObscuredInt, UserItemEquipmentType> value)
+		{
+			setSpecialEffectMap(value);
+			++refreshCount;
+			return refreshCount;
 		}
 
 		public bool getIsNewItem ()
